The console host gives no way to see what a scene holds, and it can only name an object by the oldest match of its name or tag. So anything after the first of several same-named objects is out of reach: the second ring by its tag, a second clone, a child of one particular parent. I want a command that prints the live scene as a tree, and a way to address any object for show and send: a parent/child path, or the K-th match. Names typed today must keep finding the same objects.

Today every command that names an object goes through Find. It scans Engine.Objects in creation order and returns the first object whose name or tag equals the word. When the caller asks for it, only an active one is accepted. That one rule is all the host offers. Send uses it for TARGET and OTHER, show for its NAME. When two objects answer to the same word, only the oldest can ever be reached. The three rings share the tag Ring, so "show Ring" always gives Ring1, and the only way to reach Ring2 is its own name. Clones made by Instantiate probably share names, so a second clone of anything cannot be addressed at all. There is also no command that lists the names that exist. A user has to know to start from Player, or read BuildGame, and then show Player and then mesh to learn that steer sits under mesh under Player, and nothing tells them what the game has spawned since.

What I want is one addressing scheme and one survey command that speak the same language. A name can be a slash path such as Player/mesh/steer, where each step after the first is looked up only among the children of what the previous step found. Any step may end in #K to take the K-th match instead of the first. A new "list" command prints the live hierarchy. With a NAME it prints only that object and what lies under it. Each line starts with a name that show and send accept, so a line can be copied into the next command.

Compatibility decides the shape of Find. The tests call Program.Find("Ring", true) and wrap Find(name, false) for their own lookups. So a plain word has to behave exactly as before. The first step of a path therefore still searches every live object, not just the roots. For a word without a slash or a trailing #K, the loop runs once over Engine.Objects with the old predicate and returns the first match that may be used. Failure still throws ArgumentException with "no object " plus the full text typed, which Main prints as before. Scene object names contain no slash and no #digits, so no name that works today changes meaning.

How #K interacts with the active filter is the subtle part. If K counted only active objects for send but all objects for show, "Ring#2" would name different rings in the two commands, and different ones again depending on which rings happen to be switched on. So a step with #K takes the K-th match counting inactive objects too, and then fails if that object may not be used. A step without #K keeps the old rule: the first match that may be used. It does not mean "#1". That keeps plain names unchanged for send, where an inactive oldest match is skipped today. A # that is not followed by a positive whole number stays part of the name. A # at the very start is left alone too, because I only split when the # is past position 0. I parse K with NumberStyles.None and the invariant culture, so signs, spaces and separators do not slip through.

Finding children needs care. Show already reads t.children and takes names from it, but I want GameObjects, with their tags and active flags. So I look the children up the other way: the live objects in Engine.Objects whose transform is in the parent's children. That has two effects. Children come out in creation order rather than in the order of the children list. And only live objects appear, which matches how Find treats prefabs. Roots are the live objects that no live object holds as a child. This is quadratic in the number of objects, which is nothing at this scale and only runs for list.

A path step after the first applies the same active rule to the children, so an inactive parent blocks send as activeInHierarchy would anyway. "send Player/mesh/Canvas/WarningText ..." fails while the Canvas is off, just as "send WarningText ..." does today.

For the name printed on each list line, I first thought of printing a full path. But the first step of any path already searches every live object, so the object's own name plus a #K, counted among all live objects that answer to that name by name or by tag, is enough unless the name holds a space, a slash or a trailing #K of its own. K is one more than the number of older live objects matching. The count uses reference equality to stop at the object itself, so an overloaded equality on engine objects cannot interfere. When K is 1 the suffix is left off. Such a name reaches the object with show. With send it reaches the same object exactly when that object is active, since the first match overall is then also the first active one. The exception is a name with a space, such as Main Camera, which the word splitter in Run can never deliver. For that case the line also prints the tag in brackets, MainCamera here, which can be typed. Lines for objects that are themselves switched off end in "inactive". I use activeSelf for that, so a child under an inactive parent is not marked, and the tree shows where the switch actually is.

Take the third scene as an example, after "wait 0.1" has let Awake and Start run. Under the present code, "show Ring#3" throws "no object Ring#3", and "show Player/SpawnLeft" throws "no object Player/SpawnLeft". Under the new code the first gives Ring3: the tag Ring matches Ring1, Ring2 and Ring3 in creation order, and nothing older carries that tag. The second gives SpawnLeft: Player is found among all objects, then SpawnLeft among the live objects whose transforms are Player's children. "show Player/steer" still fails, because steer is under mesh, and "Player/mesh/steer" is the path that reaches it. "send Ring#2 OnTriggerEnter Player" fails while Ring2 is inactive, even though Ring1 might be active. That is the point of counting before filtering.

"list" in the same scene prints Player with Main Camera, SpawnLeft, SpawnRight, mesh and Hologram indented under it, then the HUD objects, Planet with Belt, GameManager, the spawn points and the rings marked inactive. Prefabs do not appear. Engine.Prefab probably takes the children of a prefab such as Rocket's Particles out of the scene along with it; if it did not, they would show up as roots here, which is worth checking. "list mesh" prints just mesh, steer and Canvas with WarningText under it, with Canvas marked inactive.

Recursion uses the deferred children query while printing. Nothing in it creates or destroys objects, so enumerating Engine.Objects inside a nested enumeration of Engine.Objects is safe. The hierarchy cannot contain cycles, so the depth is bounded by the scene.

Other things change with this. The Commands string that the default case prints gains "list [NAME]" and a short description of names, so anyone typing an unknown command sees different help text. The send comment says that TARGET and OTHER take the same names, because OTHER is resolved through Find and so inherits paths and #K for free. The opening comment of the host and the comment on the rings, which speak about how objects are reached, get updated to stay true. The new method is called Tree rather than List, so it cannot clash with the generic List<T> the builder uses.

Tests should pin down a few things. Plain names find what they found before, including Find("Ring", true) once a ring is active. "Ring#3" reaches Ring3 through show but not through send while it is inactive. A path through a wrong parent throws "no object" with the full path. A # not followed by a positive number, such as "Ring#0" or "Ring#x", is taken as a literal name and so throws. Every address printed by list round-trips through Find(name, false) to the same object, unless the name has a space. Last, list with a NAME prints only that subtree.

@@ -1,6 +1,7 @@
 // The start: a console host that does Unity's part for this game and no more. It builds the four
 // scenes from the scripts of src/, runs frames and hands on typed input, collisions and triggers.
-// Art and sound are blank, named placeholders.
+// Art and sound are blank, named placeholders. Objects are named by name or tag, by a path such as
+// Player/mesh/steer, or with #K for the K-th match; 'list' prints the scene as a tree of such names.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 public static class Program
 {
-    private const string Commands = "commands: wait S | click | drag DX DY | gyro [X Y Z] | send TARGET MESSAGE [OTHER | X Y Z] | show NAME";
+    private const string Commands = "commands: wait S | click | drag DX DY | gyro [X Y Z] | send TARGET MESSAGE [OTHER | X Y Z] | show NAME | list [NAME]; a NAME is a name or tag, or a path such as Player/mesh/steer, and a step may end in #K for the K-th match";
     /// <summary>
     /// Each frame advances Time by this step, so 'wait 1' runs Round(1 / FrameTime) = 60 frames.
     /// </summary>
@@ -94,26 +95,76 @@
                 else if (words.Length == 4 && words[2].StartsWith("OnCollision")) argument = new Collision { gameObject = Find(words[3], true) };
                 else if (words.Length == 4) argument = Find(words[3], true).GetComponent<Collider>();
                 // Every component of the target that has that method is called, and it gets the
-                // argument only if the method takes a parameter.
+                // argument only if the method takes a parameter. TARGET and OTHER take the same
+                // paths and #K steps as show.
                 Find(words[1], true).SendMessage(words[2], argument);
                 break;
             case "show":
                 // Inactive objects may be shown too, unlike the targets of send.
                 Show(Find(words[1], false));
                 break;
+            case "list":
+                // Without a name the whole scene prints from its roots; with one, only that object
+                // and what lies under it. Inactive objects print too, marked as such.
+                if (words.Length > 1) {
+                    Tree(Find(words[1], false), 0);
+                }
+                else {
+                    foreach (var root in Roots()) Tree(root, 0);
+                }
+                break;
             default:
                 Console.WriteLine(Commands);
                 break;
         }
     }
 
-    // The first live object of that name or tag, only an active one when asked.
+    // The first live object of that name or tag, only an active one when asked. A path such as
+    // Player/mesh/steer takes each further step among the children of the last match, and a step
+    // ending in #K, such as Ring#3, takes the K-th match instead of the first.
     public static GameObject Find(string nameOrTag, bool active) {
         // Engine.Objects keeps creation order, so the oldest match wins; prefabs are not in it and
-        // are never found.
-        return Engine.Objects.FirstOrDefault(o => (o.name == nameOrTag || o.tag == nameOrTag) && (o.activeInHierarchy || !active))
-            ?? throw new ArgumentException("no object " + nameOrTag);
-    }
+        // are never found. The first step searches every live object, so a name without a path
+        // finds what it always found.
+        IEnumerable<GameObject> candidates = Engine.Objects;
+        GameObject found = null;
+        foreach (var step in nameOrTag.Split('/')) {
+            // Each step after the first looks only under the object the last step found.
+            if (found != null) candidates = ChildrenOf(found);
+            found = Pick(candidates, step, active);
+            if (found == null) break;
+        }
+        return found ?? throw new ArgumentException("no object " + nameOrTag);
+    }
+
+    // Among the candidates, in their order, the objects whose name or tag is the step. A step that
+    // ends in #K with K a whole number above 0 takes the K-th of them, counting inactive ones as
+    // well, and fails if that one may not be used; any other step takes the first that may be
+    // used. A # that is not followed by such a number stays part of the name.
+    private static GameObject Pick(IEnumerable<GameObject> candidates, string step, bool active) {
+        int nth = 0;
+        int hash = step.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(step.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var k) && k > 0) {
+            nth = k;
+            step = step.Substring(0, hash);
+        }
+        var matches = candidates.Where(o => o.name == step || o.tag == step);
+        if (nth == 0) return matches.FirstOrDefault(o => o.activeInHierarchy || !active);
+        // Counting inactive objects too keeps K the same for show and send, and the same as list
+        // prints it, whichever rings are switched on at the time.
+        var picked = matches.Skip(nth - 1).FirstOrDefault();
+        return picked != null && (picked.activeInHierarchy || !active) ? picked : null;
+    }
+
+    // The live objects directly under o, in creation order rather than the order of its children.
+    private static IEnumerable<GameObject> ChildrenOf(GameObject o) {
+        var children = o.transform.children;
+        return Engine.Objects.Where(c => children.Contains(c.transform));
+    }
+
+    // The live objects that no live object holds as a child, in creation order.
+    private static IEnumerable<GameObject> Roots() =>
+        Engine.Objects.Where(o => !Engine.Objects.Any(p => p.transform.children.Contains(o.transform)));
 
     private static void Frames(int count) {
         for (int i = 0; i < count; ++i) {
@@ -136,6 +187,25 @@
                 }
             }
         }
+    }
+
+    // One line for o and, indented two spaces a level, one for each live object under it. Each
+    // line starts with a name that show and send accept, so it can be copied into the next
+    // command, then the tag, and 'inactive' if the object itself is switched off.
+    private static void Tree(GameObject o, int depth) {
+        Console.WriteLine($"{new string(' ', 2 * depth)}{Address(o)} [{o.tag}]{(o.activeSelf ? "" : " inactive")}");
+        foreach (var c in ChildrenOf(o)) {
+            Tree(c, depth + 1);
+        }
+    }
+
+    // The object's name, with #K when K - 1 older live objects also answer to that name, by name
+    // or by tag. Since the first step of a path searches every live object, this alone reaches the
+    // object, unless the name holds a space, a slash or a trailing #K of its own; the tag printed
+    // beside it may serve instead.
+    private static string Address(GameObject o) {
+        int k = Engine.Objects.TakeWhile(x => !object.ReferenceEquals(x, o)).Count(x => x.name == o.name || x.tag == o.name) + 1;
+        return k == 1 ? o.name : o.name + "#" + k;
     }
 
     /// <summary>
@@ -286,7 +356,8 @@
         game.Rings = new List<GameObject>();
         for (int i = 1; i <= 3; ++i) {
             // Rings start inactive, at x = 20 * (i - 2) and z = -40 * i: Ring1 at (-20, 0, -40) to
-            // Ring3 at (20, 0, -120). Send cannot reach them until they are activated.
+            // Ring3 at (20, 0, -120). Send cannot reach them until they are activated; show reaches
+            // them by their tag too, as Ring, Ring#2 and Ring#3.
             var ring = Place(Make("Ring" + i, tag: "Ring", active: false), 20 * (i - 2), 0, -40 * i);
             ring.AddComponent<RingPowerUp>();
             game.Rings.Add(ring);
